The tutorial tests wait far longer for a popup to appear than they wait when checking that one does not. `Popup()` gives a popup up to 3000 frames to show. Yet the sleep test checks that the sleep tutorial does not come a second time by lowering energy and running only 60 frames. A repeated tutorial that takes longer than that to show would still pass.

The music variant never checks for a repeat at all. When no popup comes, the failure does not say so.

The absence checks should wait as long as the presence checks do. They should name any popup that shows unexpectedly.

The helper `Popup()` runs single frames until `Tutorial + "Popup/OK"` exists, up to 3000 iterations, and then returns the popup's text. The tests use it everywhere they expect a tutorial popup. That bound says how long the suite is willing to let a tutorial take before it shows: up to 3000 frames.

The sleep test makes the opposite claim: the tutorial comes only once. After the first sleep, it waits `frames 300`, sets `energy` back to 15 and runs `frames 60`. Then it asserts that `istutorialActive` is false and that there is no `Tutorial + "Popup"`. Sixty frames is a fiftieth of the window the suite allows for a popup to appear. If the check that offers the sleep tutorial runs on any slower cadence, the repeat would show after the assertions had already passed.

This is a real gap in the test logic, not a style concern. The test asserts absence over a window much shorter than the one it asserts presence over. So the "once" in the test's own comment is not what is checked.

Take a concrete case. Suppose a regression clears the finished-flag of `PostTutorial.Dormir`, and the need is re-examined every 200 frames. With the current lines, energy goes to 15 and 60 frames pass with no popup. `istutorialActive` is still false and `Host.Find(Tutorial + "Popup")` is null, so the test is green. With the fix, the test runs the same 3000 frames `Popup()` would allow, one at a time. Around frame 200 the popup appears and the test fails, naming the popup's text: "You're tired: go to bed to get your energy back."

The music test has the same need and no check at all. It records a song with the sleep tutorial pending, publishes, and asserts that `Dormir` is finished and energy is above 95. Nothing shows that lowering energy afterwards leaves the tutorial quiet. That flow is the tricky one: Rest waits behind the song. A bug that finishes the tutorial without recording it as finished would pass today.

To make presence and absence use the same window, the 3000 needs a name. I will lift it into a constant next to `Tutorial` and `Menu`. `Popup()` will loop on that constant. A new helper will run the same number of frames and fail as soon as an OK button exists.

I prefer this to simply writing `frames 3000` in the sleep test. That would still leave two numbers that could drift apart. It would also only report at the end that some popup is there, not which one.

The absence helper checks before each frame rather than only after all of them. A popup that shows and is then dismissed or replaced within the window is still caught. When it fails, the message carries `Play.Text(Tutorial + "Popup/Text")`, so the failure says which tutorial came back. I use `Assert.True(false, message)` because it is the xunit form that takes a message and works in any xunit 2 version. `Assert.Null` on the found object would say nothing about the popup.

`Popup()` itself gets a sharper failure. Today, if no popup shows within the window, it falls through to `Play.Text` on a path that does not exist. The later `Assert.Equal` then compares the expected sentence with whatever that gives. That still fails, but it looks like a wrong text rather than a missing popup. An `Assert.True` with the frame count states the real cause. No passing run changes, since passing runs always find the OK button before returning.

In the sleep test, the `frames 60` after the second energy drop becomes the new helper. The assertions after it stay exactly as they are: tutorial not active, no `Tutorial + "Popup"`, no new exceptions. They remain meaningful: the popup could have been destroyed while its tutorial is still flagged active, which only the `istutorialActive` check catches.

In the music test, after the energy assertion, I set `energy` to 15 again and run the absence helper. I then assert again that the tutorial is not active and that `Dormir` is still finished. The exception count check stays last, so anything thrown during those extra frames is counted too.

I keep the new check out of the first, long test. After its final OK, 3000 idle frames could plausibly let energy drain below the sleep threshold. The sleep tutorial would then legitimately appear, and the test would fail for reasons unrelated to the new-game tutorial. In the two sleep tests, energy is set explicitly right before the check, and sleep has just refilled it (the music test asserts above 95). So the only popup that could show is the repeat I want to forbid. This still rests on the assumption that no other short tutorial fires in those frames, which probably holds for a game whose only recent low need is energy.

The comments on the two sleep tests now say that the tutorial is not asked for again. The helper's comment says it waits as long as `Popup()` would, which is the whole point of sharing the constant.

The cost is runtime: each absence check now runs up to 3000 single frames where the sleep test ran 60. That is the same cost every `Popup()` already risks, and it is what the claim being tested requires.

@@ -8,15 +8,31 @@
 {
     const string Tutorial = "UIController/Tutorial/UITutorial/";
     const string Menu = "UIController/Extra/CircularMenu/Items/";
+    // How long a tutorial may take to show its popup; a popup that must not come is waited for as long
+    const int PopupFrames = 3000;
 
     // Runs frames until the tutorial's popup shows; its text
     static string Popup()
     {
-        for (int i = 0; i < 3000 && Host.Find(Tutorial + "Popup/OK") == null; i++)
+        for (int i = 0; i < PopupFrames && Host.Find(Tutorial + "Popup/OK") == null; i++)
         {
             Play.Do("frames 1");
         }
+        Assert.True(Host.Find(Tutorial + "Popup/OK") != null, "no tutorial popup in " + PopupFrames + " frames");
         return Play.Text(Tutorial + "Popup/Text");
+    }
+
+    // Runs as many frames as Popup would wait, failing with its text if a tutorial's popup shows in them
+    static void NoPopup()
+    {
+        for (int i = 0; i < PopupFrames; i++)
+        {
+            if (Host.Find(Tutorial + "Popup/OK") != null)
+            {
+                Assert.True(false, "unexpected tutorial popup: " + Play.Text(Tutorial + "Popup/Text"));
+            }
+            Play.Do("frames 1");
+        }
     }
 
     static void OK()
@@ -104,7 +120,8 @@
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
-    // J53: a need running low asks for its short tutorial once; doing what it asks (resting in the bed) ends it.
+    // J53: a need running low asks for its short tutorial once; doing what it asks (resting in the bed) ends it, and
+    // the need running low again asks for it no more, however long the tutorial would take to show.
     [Fact]
     public void TheSleepTutorialComesOnceWhenEnergyRunsLowAndEndsInTheBed()
     {
@@ -123,14 +140,14 @@
         Assert.True(Engine.Get().tutorial.IsPostTutorialfinished(TutorialManager.PostTutorial.Dormir));
         Play.Do("frames 300");
         Engine.Get().youtuber.energy = 15f;
-        Play.Do("frames 60");
+        NoPopup();
         Assert.False(Engine.Get().tutorial.istutorialActive);
         Assert.Null(Host.Find(Tutorial + "Popup"));
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
     // J53/J15: in a music game the sleep tutorial comes as the player goes to record a song; the bed's Rest waits behind
-    // the song, which he records at the PC and publishes, and then he sleeps, which ends the tutorial
+    // the song, which he records at the PC and publishes, and then he sleeps, which ends the tutorial for good
     [Fact]
     public void TheSleepTutorialDuringAMusicVideoEndsInTheBedOnceTheSongIsPublished()
     {
@@ -156,6 +173,10 @@
             Assert.False(Engine.Get().tutorial.istutorialActive);
             Assert.True(Engine.Get().tutorial.IsPostTutorialfinished(TutorialManager.PostTutorial.Dormir));
             Assert.True(Engine.Get().youtuber.energy > 95f);
+            Engine.Get().youtuber.energy = 15f;
+            NoPopup();
+            Assert.False(Engine.Get().tutorial.istutorialActive);
+            Assert.True(Engine.Get().tutorial.IsPostTutorialfinished(TutorialManager.PostTutorial.Dormir));
             Assert.Equal(exceptions, PlayerLoop.exceptionCount);
         }
     }
